Finishing the last money tier leaves the achievement in an impossible state. Claiming the final tier marks it completed, but the recheck that follows marks it ready again, because progress is cumulative and still meets the last requirement. Every later money update does the same. Nothing in the claim path checks readiness or completion, so a repeated or stray claim pays the last tier's dollars and gold again, and anything that reads the stored ready flag sees a finished achievement as claimable. A completed achievement should never be ready, and prizes should only be paid for a tier that is ready and not yet completed.

Today `UpdateAchievementProgress` decides readiness only by comparing the current tier's requirement with the running total plus the new value. It never looks at `IsCompleted`. Progress is cumulative and is never reset, so once a total has met the last requirement it keeps meeting it. The ready flag on the stored record therefore comes back every time progress is touched, whether or not anything is left to claim.

`ClaimAchievementPrize` makes this happen at once. On the final tier the `currentTier < ...Length` test fails, so the tier stays where it is and `IsCompleted` is set. The method then writes the tier back and calls `UpdateAchievementProgress(0)`. Take a last requirement of 500 and a stored total of 550. The recheck finds 500 ≤ 550 and sets `IsReady` to true. The record ends the claim both completed and ready, and each later dollar collected or spent sets it ready again.

The claim method has no check of its own. It reads the prizes for `Tier`, adds them to `totalCash` and `totalGold`, and moves on. With the record left as above, a second call, from a double tap or from anything that trusts the stored ready flag, pays the last tier's dollars and gold again. Since the tier is already at the end of the table, the tier cannot advance, so this can repeat without limit. The same gap also lets a claim go through on a tier that was never ready at all.

The display hides part of this. `UpdateCanvasElements` tests `IsReady` first and only then looks at `IsCompleted`, so completed plus ready shows "Completed" with `achievementIsReady` false. That is the only reason the entry looks right. The stored `isReady` is still true, and the panel's `CheckForNewAchies` probably reads the records when it decides whether something is waiting to be claimed. That still has to be checked, but a finished achievement reporting itself as ready is wrong in any case.

I want two rules. A completed achievement is never ready. A claim pays only when the record is ready and not completed. The first rule belongs in `UpdateAchievementProgress`, because every path that sets the flag runs through it: money updates from the controller, the recheck after a claim, and the recheck in `CheckForNewTiers` when the table has grown. So each type's readiness test gets an extra `IsCompleted == false` condition. The running total is still added and saved in both branches, as today. A completed achievement should keep counting money, so that when `CheckForNewTiers` finds a longer table and moves to the next tier, the stored total is checked against that tier's requirement as the existing comment there promises.

I thought about resetting `IsReady` inside `ClaimAchievementPrize` right after setting `IsCompleted`. That would cover the claim, but the next money update would put the flag straight back, because the comparison in `UpdateAchievementProgress` would still pass. Setting the flag in one place is what keeps the rule true, so the condition goes there. The two type branches stay as they are, and each gets the same added condition. The else-branch comment about a call with 0 rechecking readiness stays true.

The second rule is an early return at the top of `ClaimAchievementPrize` when `IsReady` is false or `IsCompleted` is true. It has to come before the prize lookups and the additions to `DataStorage.current`, and before `MainMenuScript.instance.UpdateCoins()`. A refused claim then changes nothing: no cash, no gold, no tier movement, no save and no panel refresh. Callers that claim a ready, unfinished tier get exactly what they get now. The only calls that behave differently are the ones that should not have paid.

Once completed records are no longer ready, `UpdateCanvasElements` has to change too. A completed, not-ready record would now fall into its else branch. That branch sets `achievementIsCompleted` to false and fills in prize strings, even though `GetAchievementProgress` would return "Completed" for the progress text. So I test `IsCompleted` first and give it the same assignments the completed branch has today: "Completed", description, tier, completed true, ready false, with prize strings left from an earlier call as the existing comment says. Then comes the ready branch unchanged, and then the plain in-progress branch. In that last branch `IsCompleted` is now known to be false, so its comment about `GetAchievementProgress` yielding "Completed" is no longer true and has to be rewritten. A completed record shows exactly what a completed record showed before, whatever state its ready flag is in.

Saved data may already hold records that are completed and ready, written by the current code. The claim guard already refuses them, but their stored flag stays true until some call runs `UpdateAchievementProgress`. `CheckForNewTiers` runs first for every achievement and already branches on `IsCompleted`. When no further tier exists for the type, I clear `IsReady` there in a final else. I do not call `UpdateAchievementProgress(0)` there, because that would save on every check for every finished achievement. The record lives in `DataStorage.current`, so the cleared flag is written out with the next normal save. The branches that advance into a newly added tier are left alone. They clear `IsCompleted` before the recheck, so the new condition does not get in their way.

Here is the example under the new lines. With the final requirement at 500 and a stored total of 550, claiming the last tier pays once, sets `IsCompleted`, and the recheck now gives `IsReady` false, because `IsCompleted == false` fails. A following money update of 100 saves 650 and leaves the flag false. A second claim returns before any lookup, so `totalCash` and `totalGold` stay as they were. The canvas reports "Completed", the tier string, completed true and ready false, which is what the completed branch produced before.

A claim on a middle tier does not change. Say the table has three entries, tier 2 is ready, and the stored total already exceeds tier 3's requirement. The guard passes and the tier-2 prizes are paid. The tier moves to 3 and `IsCompleted` stays false, so the recheck marks tier 3 ready at once, as the existing comment about surplus progress says. If instead the total falls short, the flag goes false and the canvas shows the running total with a dollar sign.

There are edge cases to keep in mind. A claim on a tier that is not ready now does nothing, where today it pays. Nothing in the program should rely on that, and it is part of what the task asks for. Growing the table after completion still works: `CheckForNewTiers` raises the tier, clears completion and rechecks, and the cumulative total decides readiness for the new tier. A record that is completed and not ready, which the old code could reach through a claim on a final tier that was not ready, now shows as completed rather than as an in-progress entry marked "Completed".

A test should pin several things down. Claiming the final tier twice pays the prizes only once. After the final claim, and after any later call of `UpdateAchievementProgress` with a positive value, `IsReady` is false. `UpdateCanvasElements` for that record returns completed true and ready false. A claim on a tier that is not ready leaves cash, gold and tier untouched. A middle-tier claim with surplus progress still leaves the next tier ready. A record loaded as completed and ready has its flag cleared by `CheckForNewTiers` when no further tier exists. The file header and the comments in `UpdateAchievementProgress` and `ClaimAchievementPrize` also need to say that readiness stays clear after completion and that claims pay only for a ready, unfinished tier.

@@ -4,8 +4,9 @@
  * CheckForNewTiers must run first: it makes sure a stored AchievementClass record exists for
  * achievementID and binds tempObject to it. Each other method then reads or writes that record
  * through IsReady, IsCompleted and Tier. UpdateAchievementProgress adds to the record's running
- * total and sets the ready flag. ClaimAchievementPrize pays the current tier's prizes and moves
- * the tier on, and UpdateCanvasElements gathers the strings shown for the entry.
+ * total and sets the ready flag, which stays clear once the last tier is completed.
+ * ClaimAchievementPrize pays the current tier's prizes and moves the tier on, but only while the
+ * entry is ready and not completed, and UpdateCanvasElements gathers the strings shown for the entry.
  */
 using UnityEngine;
 
@@ -67,14 +68,16 @@
     {
         // Progress is cumulative across tiers and is never reset here, so each tier's requirement
         // is compared with the whole running total. Example: requirement 500, stored 450 and value
-        // 100 give 550 ≥ 500, so IsReady becomes true and 550 is saved.
+        // 100 give 550 ≥ 500, so IsReady becomes true and 550 is saved. A completed achievement
+        // keeps adding to the total, in case the table gains tiers later, but never becomes ready,
+        // because the prizes of its last tier have already been paid.
         storedData = tempObject.achievementProgres;
         currentTier = Tier;
 
         if (type == MoneyAchievementType.dollarsCollected)
         {
             currentTierRequirements = AchievementTiers.achievementTierDollarsCollected[currentTier - 1];
-            if (currentTierRequirements <= storedData + value)
+            if (IsCompleted == false && currentTierRequirements <= storedData + value)
             {
                 IsReady = true;
                 storedData += value;
@@ -95,7 +98,7 @@
         {
             // Same steps as the collected branch, against the dollars-spent requirement table.
             currentTierRequirements = AchievementTiers.achievementTierDollarsSpent[currentTier - 1];
-            if (currentTierRequirements <= storedData + value)
+            if (IsCompleted == false && currentTierRequirements <= storedData + value)
             {
                 IsReady = true;
                 storedData += value;
@@ -175,6 +178,13 @@
 
     public override void ClaimAchievementPrize()
     {
+        // Only a ready, unfinished tier pays out; a second claim of the same tier, or a claim on a
+        // completed achievement, would otherwise pay the prizes again.
+        if (IsReady == false || IsCompleted == true)
+        {
+            return;
+        }
+
         // The prizes of the tier being claimed are looked up before the tier changes, so these
         // lookups must stay above the increment.
         currentTier = Tier;
@@ -202,7 +212,8 @@
             }
             // Tier is written back before the progress call because that call reads it; adding 0
             // only rechecks IsReady against the new requirement, so surplus progress can make the
-            // next tier ready at once.
+            // next tier ready at once. After the last tier IsCompleted is already set, so the same
+            // recheck clears IsReady.
             Tier = currentTier;
             UpdateAchievementProgress(0);
 
@@ -293,34 +304,30 @@
     #region Canvas Elements
     public override AchievementElements UpdateCanvasElements()
     {
-        // Exactly one inner branch runs, since neither changes IsCompleted; a completed entry
-        // keeps the prize strings from an earlier call.
-        if (IsReady == true)
-        {
-            if (IsCompleted == false)
-            {
-                canvasElements.achievementProgress = "Ready";
-                canvasElements.achievementDescription = GetAchievementDescription();
-                canvasElements.achievementTier = ReturnAchievementTier();
-                canvasElements.achievementMoneyPrize = ReturnDollarPrize();
-                canvasElements.achievementGoldPrize = ReturnGoldPrize();
-                canvasElements.achievementIsCompleted = false;
-                canvasElements.achievementIsReady = true;
-            }
-            if (IsCompleted == true)
-            {
-                canvasElements.achievementProgress = "Completed";
-                canvasElements.achievementDescription = GetAchievementDescription();
-                canvasElements.achievementTier = ReturnAchievementTier();
-                canvasElements.achievementIsCompleted = true;
-                canvasElements.achievementIsReady = false;
-            }
-
+        // Completion is checked first, since a completed entry is never ready, whatever its stored
+        // flag says; a completed entry keeps the prize strings from an earlier call.
+        if (IsCompleted == true)
+        {
+            canvasElements.achievementProgress = "Completed";
+            canvasElements.achievementDescription = GetAchievementDescription();
+            canvasElements.achievementTier = ReturnAchievementTier();
+            canvasElements.achievementIsCompleted = true;
+            canvasElements.achievementIsReady = false;
+        }
+        else if (IsReady == true)
+        {
+            canvasElements.achievementProgress = "Ready";
+            canvasElements.achievementDescription = GetAchievementDescription();
+            canvasElements.achievementTier = ReturnAchievementTier();
+            canvasElements.achievementMoneyPrize = ReturnDollarPrize();
+            canvasElements.achievementGoldPrize = ReturnGoldPrize();
+            canvasElements.achievementIsCompleted = false;
+            canvasElements.achievementIsReady = true;
         }
         else
         {
-            // When not ready, the progress string comes from GetAchievementProgress, which yields
-            // "Completed" if IsCompleted is set and the running total otherwise.
+            // When neither ready nor completed, the progress string comes from
+            // GetAchievementProgress, which yields the running total, such as "550$".
             canvasElements.achievementProgress = GetAchievementProgress();
             canvasElements.achievementDescription = GetAchievementDescription();
             canvasElements.achievementTier = ReturnAchievementTier();
@@ -369,6 +376,12 @@
                 IsCompleted = false;
                 UpdateAchievementProgress(0);
             }
+            else
+            {
+                // No further tier exists; a ready flag left on a completed record is cleared so the
+                // finished tier cannot be claimed again.
+                IsReady = false;
+            }
         }
     }
     #endregion
